Hovering over the account and history lists repaints far more than it needs to. Every mouse move invalidates the whole control, even when the pointer stays on the same row and nothing visible changes. In a details view with many rows, the list redraws continuously while the mouse moves, which wastes CPU and can cause flicker. In details view, the list should repaint only when the hovered row actually changes, and then only the row losing its buttons and the row gaining them. Behaviour in the other views should stay as it is.

Today `processMouseMove` runs on every `OnMouseMove` and on `OnMouseLeave`. In details view it stores the result of `HitTest(location)` in `m_activeItem`. Then, in every view, it calls `Invalidate()` with no argument, so the whole client area is scheduled for repainting. The comment above that call says so outright: it repaints the whole control on every move. Mouse moves arrive many times a second, and each one makes every visible row go back through `DrawItem`. All that work is for hover buttons that appear on at most one row.

The hover state has only one input, the identity of `m_activeItem`. `DrawItem` draws buttons only when `(object)item == (object)m_activeItem`, and the buttons have no pressed or highlighted look of their own. So while the pointer stays inside one row, every repaint gives the same pixels. The same holds while it moves across empty space below the last row, where `HitTest` gives null each time. The only moment that needs a repaint is when the hit item changes. Even then, only two rows change: the old active row loses its buttons and the new one gains them.

I plan to compare the new hit with the stored one using the same object-cast reference test that `DrawItem` uses. If they match, the method returns without invalidating anything. Otherwise it invalidates the old row's rectangle, updates `m_activeItem`, and invalidates the new row's rectangle. `GetItemRect(ItemIndex(item))` is already how this class finds a row's bounds. `OnMouseDown` tests button rectangles built from those bounds against `e.Location`, which suggests they are in client coordinates, so passing them to `Invalidate(Rectangle)` should be correct. I considered invalidating only the strip of button rectangles instead of the whole row. I decided against it: the button rectangle can extend past a row shorter than 24 pixels, and whole-row invalidation is simple and already a large saving. Only two rows are repainted, not the whole list.

A small private helper keeps the null and index checks out of the main path. It returns early for a null item, which covers the first hover and leaving empty space. It also guards against a negative index. The previous active item may have been removed from the list since it was last hit, and `ItemIndex` probably reports that with a negative value. That still needs checking, but passing such a value to `GetItemRect` is the thing to avoid either way. Everything happens on the UI thread inside mouse handlers, so the list cannot change between `ItemIndex` and `GetItemRect`.

For the other views I keep the bare `Invalidate()`. This class draws nothing hover-related outside details view, but the base owner-drawn list may rely on these repaints for its own hover feedback. Changing that is beyond this task, so the non-details views keep the repaint they have today.

Take a details view where row A has right edge 500, top 100 and height 40, and row B lies directly below it. Today, three moves inside row A cause three full-control invalidations, and a fourth move into row B causes another. With the new lines, the first move into A invalidates only A's rectangle. The next two moves find the same item and return at once. The move into B invalidates A's rectangle and then B's. Leaving the control goes through `OnMouseLeave` with the point (-1, -1). There `HitTest` gives null, so only B's rectangle is invalidated and `m_activeItem` becomes null. A second leave, or further moves over empty space, invalidate nothing.

A few comments become false and need rewording. The class header says mouse movement repaints, and the comment in `OnMouseLeave` should describe clearing the active item and repainting its row. The old comment in `processMouseMove` goes, since full repainting now happens only outside details view. Click handling in `OnMouseDown`, the button layout in `ButtonRect`, and drawing in `DrawItem` are untouched. The subclasses that call `base.DrawItem` and `DrawLargeIcon` see no difference.

A test should check four things in details view. Repeated moves within one row produce no invalidation. Moving between rows invalidates exactly the two row rectangles. Leaving the control clears the active item and repaints only its row. Removing the hovered item before the next move does not throw. It should also confirm that the other views still invalidate on every move.

@@ -1,7 +1,8 @@
 /*
  * Generic owner-drawn list base that adds clickable hover buttons to details-view rows and a
  * shared large-icon cell layout. Subclasses register buttons with AddButton. Mouse movement
- * records the row under the pointer as the active item and repaints. DrawItem then draws the
+ * records the row under the pointer as the active item and, in details view, repaints only the
+ * rows whose hover state changed. DrawItem then draws the
  * buttons on that row only, and a left press inside a button's rectangle runs its action with that
  * row's item. Buttons are fixed 24-pixel squares laid out right to left from the row's right edge
  * in registration order.
@@ -89,7 +90,7 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
 			// Passes a point outside the client area, so the active item is recomputed from a
-			// location no row covers.
+			// location no row covers; the row that was active is cleared and repainted.
 			processMouseMove(new Point(-1, -1));
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
@@ -112,11 +113,31 @@
 		}
 		private void processMouseMove(Point location) {
 			if(View == View.Details) {
-				m_activeItem = HitTest(location);
+				ItemType hitItem = HitTest(location);
+				// Moving within the same row, or between spots no row covers, changes no hover
+				// buttons, so nothing is repainted.
+				if((object)hitItem == (object)m_activeItem) {
+					return;
+				}
+				// Repaints only the row losing its buttons and the row gaining them.
+				invalidateItem(m_activeItem);
+				m_activeItem = hitItem;
+				invalidateItem(m_activeItem);
+			} else {
+				// Other views draw no hover buttons here, but keep the full repaint they had.
+				Invalidate();
 			}
-			// Repaints the whole control on every move, in every view, so the hover buttons follow
-			// the pointer at once.
-			Invalidate();
+		}
+		private void invalidateItem(ItemType item) {
+			if(item == null) {
+				return;
+			}
+			int index = ItemIndex(item);
+			// The previous active item may have been removed from the list since it was hit.
+			if(index < 0) {
+				return;
+			}
+			Invalidate(GetItemRect(index));
 		}
 		/// <summary>
 		/// Example: a row with right edge 500, top 100 and height 40 gives button 0 at x 476, y
